Blank device and platform values are still sent with a new-user event. The only thing that keeps a string field out of the event is null. Callers often fill ios_id, android_id, platform, device, os, osVersion or sdk from platform queries that give back an empty string or padding when nothing is known. Those values go to the server as blank or space-padded entries instead of being left out.

I'd like an opt-in setting on the user tracker. When it is on, each string value is trimmed, and any value that is blank after trimming is treated exactly like null. When it is off, behaviour stays as it is today.

Today CreateNewUser builds a Hashtable one field at a time. For the seven string fields, ios_id, android_id, platform, device, os, osVersion and sdk, the only test is `!= null`. Anything else goes in exactly as given. The summary on the long NewUser overload says so: "Each null string argument is left out of the event rather than sent empty." So an empty string is not treated as missing, and neither is a string of spaces. Both are added under their server field name.

That is a real gap for this class in particular. The long overload exists so callers can pass device info, and that info usually comes from platform queries. Such queries commonly return "" rather than null when they have nothing to report. Take a caller passing gender Unknown, null birth year, null friend count, null ios_id, an android_id of "  abc123 ", and "" for platform, device, os, osVersion and sdk. The event gets six entries: android_id with its padding intact and five empty strings. Nothing reaches the warning branch, because eData.Count is 6. A caller passing "" for every string with Unknown gender and no numbers still queues an event made up entirely of empty fields.

I want this to be opt-in rather than a change of default. The numeric and gender rules in this method are deliberate and commented: a birth year of 0 is skipped, while a friend count of 0 is still sent. Some integration may rely on blank strings being forwarded today, so making that stricter for everyone is not this change's call. A boolean setting on the GA_User instance that defaults to false keeps every current call identical. That includes `new GA_User().NewUser(GA_User.Gender.Female, 0, 0)` and `new GA_User().NewUser(GA_User.Gender.Unknown, null, null)`, which are used today. Neither passes strings, so neither could be affected anyway.

I'll expose it as a public property, IgnoreBlankValues, backed by a private field. I'll also add a constructor overload that takes the flag, so a caller can turn it on in a single expression the way it creates the object today. The existing parameterless constructor stays and leaves the flag false. The setting lives on the instance rather than as an extra NewUser parameter. Adding another parameter to the ten-argument overload would change its signature, or force yet another overload for every combination, and the option is really a property of how this tracker is configured.

The cleaning itself goes in one place. At the start of CreateNewUser, when the flag is on, each of the seven string arguments is passed through a private static helper, CleanValue, and reassigned. The helper returns null for null, trims the rest, and returns null if the trimmed string has length 0. Otherwise it returns the trimmed string.

Because the normalisation turns blanks into null before the table is built, the existing `!= null` checks need no change. They already skip the blanks, and the trimmed values are what get added. That keeps the seven field blocks untouched and makes it obvious that the option works by mapping blank onto the existing "missing" case. I considered adding a second condition to each of the seven ifs, but that repeats the same logic seven times and makes it easy to miss one later.

On the earlier example with the flag on, android_id is sent as "abc123" and the five empty strings are dropped. The event then has a single entry instead of six. In the all-blank case with Unknown gender and no numbers, every string becomes null and eData.Count is 0. The existing warning "GA: No data to send with NewUser event; event will not be added to queue" is logged and nothing is queued. That is the right outcome, since there is genuinely nothing to report. The same call with the flag off still queues the event of empty fields, as it does now.

Trimming also affects non-blank values, not only blank ones. That is intentional: padding around an id is never meaningful, and sending " abc " and "abc" as different values would be worse. It only happens with the option on, and the docs say so. String.Trim strips standard whitespace, which covers the spaces, tabs and newlines a platform query might leave behind.

The comments have to follow the behaviour. The summary on the long NewUser overload currently says only nulls are left out; it will also say that, with IgnoreBlankValues set, blank strings are left out too and the rest are sent trimmed. The summary on CreateNewUser says it keeps "only the fields that carry a value"; I'll spell out that a string carries a value when it is not null and, with the option on, not blank. The comment before the eData.Count check says the table is empty "with every argument null or Unknown". That becomes incomplete with the option on, so it will also mention blank strings.

Gender, birth_year and friend_count are not touched. They are not strings, and their rules stay exactly as commented. The category passed to GA_Queue.AddItem stays GA_Submit.CategoryType.GA_User, and the third argument stays false. The field names come from GA_ServerFieldTypes.Fields as before, so nothing about the stored or sent format changes beyond which keys are present.

Tests should pin down both sides. With the default, an event built from the long overload with "" for device and " x " for os should still contain the empty device entry and the untrimmed os value. With the flag on, set through either the property or the new constructor, the same call should omit device and send "x" for os. A call with Unknown gender, null numbers and only blank strings should queue nothing when the flag is on, and queue an item under GA_Submit.CategoryType.GA_User when it is off. The existing short-overload tests should pass unchanged, since they pass no strings.

One thing still to check is whether GA_Queue or the serializer later does its own trimming or empty-value filtering. If it does, the option duplicates that work. It is harmless either way, because it runs before the table is built, and a blank value never reaches the queue when the option is on.

@@ -28,6 +28,30 @@
     public GA_User ()
     {
     }
+
+    /// <summary>
+    /// Creates a tracker with IgnoreBlankValues already set to the given value.
+    /// </summary>
+    /// <param name="ignoreBlankValues">
+    /// A <see cref="System.Boolean"/>
+    /// </param>
+    public GA_User (bool ignoreBlankValues)
+    {
+        this.ignoreBlankValues = ignoreBlankValues;
+    }
+
+    private bool ignoreBlankValues = false;
+
+    /// <summary>
+    /// When true, string arguments to NewUser are trimmed of surrounding whitespace, and any that
+    /// are empty afterwards are left out of the event in the same way as null. Defaults to false,
+    /// in which case strings are sent exactly as given.
+    /// </summary>
+    public bool IgnoreBlankValues
+    {
+        get { return this.ignoreBlankValues; }
+        set { this.ignoreBlankValues = value; }
+    }
     
     /// <summary>
     /// This method should be called once when your app is first started and has a new unique user.
@@ -50,7 +74,9 @@
     }
 
     /// <summary>
-    /// Each null string argument is left out of the event rather than sent empty.
+    /// Each null string argument is left out of the event rather than sent empty. With
+    /// IgnoreBlankValues set, empty or whitespace-only strings are left out as well and the rest
+    /// are sent trimmed.
     /// </summary>
     public void NewUser(	Gender gender, Nullable<int> birth_year, Nullable<int> friend_count,
 							string ios_id, string android_id, 
@@ -62,12 +88,25 @@
 	
 	/// <summary>
 	/// Builds one table of only the fields that carry a value and queues it as a user event. If
-	/// nothing qualifies, nothing is queued.
+	/// nothing qualifies, nothing is queued. A string carries a value when it is not null and, with
+	/// IgnoreBlankValues set, not blank either.
 	/// </summary>
 	private void CreateNewUser(	Gender gender, Nullable<int> birth_year, Nullable<int> friend_count, 
 							string ios_id, string android_id, 
 							string platform, string device, string os, string osVersion, string sdk)
     {
+        // Blank strings become null here when the option is on, so the checks below skip them.
+        if (this.ignoreBlankValues)
+        {
+            ios_id = CleanValue(ios_id);
+            android_id = CleanValue(android_id);
+            platform = CleanValue(platform);
+            device = CleanValue(device);
+            os = CleanValue(os);
+            osVersion = CleanValue(osVersion);
+            sdk = CleanValue(sdk);
+        }
+
         //event info
         Hashtable eData = new Hashtable();
 
@@ -129,8 +168,8 @@
 			eData.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Sdk], sdk);
 		}
         
-        // With every argument null or Unknown, the table is empty and the event is dropped with a
-        // warning.
+        // With every argument null or Unknown (or, with IgnoreBlankValues set, blank), the table is
+        // empty and the event is dropped with a warning.
         if (eData.Count == 0)
         {
             GA.LogWarning("GA: No data to send with NewUser event; event will not be added to queue");
@@ -139,4 +178,23 @@
 
         GA_Queue.AddItem(eData, GA_Submit.CategoryType.GA_User, false);
     }
+
+    /// <summary>
+    /// Trims a string argument and turns it into null if nothing is left, so blank values are
+    /// treated like missing ones.
+    /// </summary>
+    private static string CleanValue(string value)
+    {
+        if (value == null)
+        {
+            return null;
+        }
+
+        string trimmed = value.Trim();
+        if (trimmed.Length == 0)
+        {
+            return null;
+        }
+        return trimmed;
+    }
 }
